When someone exports several reports and chooses to email them to support, the message always says "Attached is a report", however many were exported. Its opening names neither the reports nor their category, and the form gives the user nowhere to explain why they are being sent. Support has to open the attachment or write back to learn the basics.

The email should state how many reports are attached and list them with their category. The form should let the user type optional, multi-line notes that go into the message. Exporting without notes must keep working.

The body of the support email starts from a single string: "Attached is a report exported from ", the product name, " on ", a timestamp and a full stop. That sentence is fixed. It doesn't depend on eo, the list of selected reports, even though the form exists to export several reports at once. The lines after it deal with the license and the user, so the opening is the natural place to say what is attached, and today it says it wrongly for anything but one report.

Take category "Payroll" with reports A and B, exported from a product called Ledger at a quarter past two on 4 March 2025. The present line gives "Attached is a report exported from Ledger on 03/04/2025 02:15 PM." The count is wrong, and neither A, B nor Payroll appears. Everything needed to do better is already at hand: eo is in scope, each item has a Name, and the form keeps its category in a field.

The second gap is about the person sending the export. They usually know why support needs these reports: a total looks wrong, a column is missing. The layout holds a picker, a separator and two buttons, so there is no control for typing anything. Once the user agrees to send, the message goes out with facts the program knows and none of the ones only the user knows.

I want the wording in one method, BuildExportSummary, which takes the list and the product name and returns the opening of the body. The call site keeps its msg variable, so the license, user and later lines go on appending to it exactly as they do. I could append the extra lines inline instead, but that code is already deeply nested, and choosing singular or plural, handling notes and looping over names would bury the sending step further.

For one report I keep the current sentence word for word, because it is correct in that case. For any other count it becomes "Attached are 2 reports exported from ..." with the real number. Zero shouldn't reach this point, since an empty selection has no export to email, so I don't add a special branch for it. The timestamp keeps the same format string, and its explanatory comment moves along with it.

With the example above and no notes, the new opening is "Attached are 2 reports exported from Ledger on 03/04/2025 02:15 PM.", then "Category: Payroll", then "Reports:", then "  - A" and "  - B" on their own lines. The license line follows, since it begins with its own newline. I put each name on its own line rather than joining them with commas, because report names can easily contain commas themselves and a long selection stays readable.

If the user types "Totals are wrong" followed by a stray Enter, the text is trimmed and appears under a "Notes from user:" heading between the first sentence and the category, with a blank line on each side. I put it there because it is what a support person wants to read first. The generated details are reference material and can come after it.

Notes are optional, so an empty box has to leave no trace. Trimming before checking the length means a box holding only spaces or blank lines counts as empty, and the heading is left out. The category and report list don't depend on the notes at all, so someone who ignores the new box still sends a more useful message than before.

Line endings need a little care. A multi-line TextBox returns "\r\n" between lines, whereas the body is built with "\n". I replace the pairs with "\n" so the whole message uses one convention. How the mail code renders newlines still has to be checked, but with a single convention the notes should at least break the same way as the lines around them.

For the input I considered a separate prompt after the export, shown when the user agrees to send. That would mean another dialog in a sequence that already has a folder browser and a question box. A box on the form lets the user write while choosing reports, when the reason is fresh. The cost is that it is visible to people who never email, so the caption says the notes are optional and are sent only if the export is emailed.

I use a GroupBox with a docked TextBox inside rather than a label beside a box. The caption then labels the field, its mnemonic leads to the box, and only one new control needs positioning on the form. The text box sets AcceptsReturn, so Enter starts a new line even if a default button is ever assigned, and it scrolls vertically for longer notes. Tab still moves on to the next control, because AcceptsTab stays at its default.

Room has to come from somewhere. The picker sits at (12, 12) and is 310 high, so it ends at 322. I cut it to 230, which ends it at 242, and place the group at 246 with a height of 76, so the group ends at 322 as well. Nothing below needs to move and the client size stays 656 by 377. The group is anchored to the bottom and both sides, so the extra height of an enlarged window goes to the picker, as I'd want with many reports. The price is fewer visible rows at the default size, which I accept.

The report manager form opens this one by passing only a category, and that keeps working: the constructor signature doesn't change and the notes are read from the control when the message is built. Two comments need attention. The summary above InitializeComponent lists the controls, so it must mention the notes box, and the description at the top of the file should say what the email now carries.

A test should pin the text BuildExportSummary produces: one report gives the old sentence exactly, two give the plural with the number 2, and both are followed by the category and every name in list order. It should also cover notes of only whitespace, which must produce no heading, and notes with two lines, which must come out separated by "\n" alone. Because the method reads the clock, a check should match the timestamp by its format instead of a fixed value. The layout is best checked by eye, at the default size and after resizing the window.

@@ -4,7 +4,8 @@
  * table of report names from the global report manager, skipping reports whose Origin is System,
  * and passes it to the table picker. When Export is clicked, ExportReports reads back the rows
  * flagged as moved to the right table, asks for a folder, and calls the report manager. On success
- * it offers to email the exported file, then closes the form.
+ * it offers to email the exported file, with the user's notes and the names of the reports in the
+ * message, then closes the form.
  */
 using MelveTor;
 using MelveTor.Data.SqlClient;
@@ -139,8 +140,7 @@
                             ApplicationType appType = ApplicationGlobal.ApplicationConstants.ApplicationType;
                             string productName = ApplicationTypeStrings.GetString(appType);
 
-                            // The timestamp uses month/day/year and a 12-hour clock with AM/PM.
-                            string msg = "Attached is a report exported from " + productName + " on " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + ".";
+                            string msg = BuildExportSummary(eo, productName);
 
                             // A missing license or user does not stop the email; the body simply
                             // shows a placeholder or omits those lines.
@@ -239,6 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the opening of the support email: how many reports are attached, when they were
+        /// exported, the user's notes if there are any, and the category and name of each report.
+        /// For example, two reports from category "Payroll" give "Attached are 2 reports exported
+        /// from ...", then "Category: Payroll", then one line per report.
+        /// </summary>
+        string BuildExportSummary(List<Reporting.Other.ReportExportObject> exported, string productName)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            if (exported.Count == 1)
+            {
+                summary.Append("Attached is a report exported from ");
+            }
+            else
+            {
+                summary.Append("Attached are " + exported.Count + " reports exported from ");
+            }
+
+            // The timestamp uses month/day/year and a 12-hour clock with AM/PM.
+            summary.Append(productName + " on " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + ".");
+
+            // Notes are optional; a box holding only white space counts as empty.
+            string notes = this.txtNotes.Text.Trim();
+
+            if (notes.Length > 0)
+            {
+                // The text box separates lines with \r\n, while the rest of the message uses \n.
+                summary.Append("\n\nNotes from user:\n" + notes.Replace("\r\n", "\n") + "\n");
+            }
+
+            summary.Append("\nCategory: " + this.category);
+            summary.Append("\nReports:");
+
+            foreach (var item in exported)
+            {
+                summary.Append("\n  - " + item.Name);
+            }
+
+            return summary.ToString();
+        }
+
         #region Events
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -270,15 +312,18 @@
         IContainer components = null;
 
         /// <summary>
-        /// Lays out the picker, a separator and the two buttons, and wires Export and Cancel to
-        /// their click handlers.
+        /// Lays out the picker, the notes box, a separator and the two buttons, and wires Export
+        /// and Cancel to their click handlers.
         /// </summary>
         void InitializeComponent()
         {
             this.bTablePicker1 = new LanbeLia.Controls.Common.BTablePicker();
+            this.grpNotes = new System.Windows.Forms.GroupBox();
+            this.txtNotes = new System.Windows.Forms.TextBox();
             this.bevelLine1 = new LanbeLia.Controls.BevelLine();
             this.btnCancel = new LanbeLia.Controls.Common.BButton();
             this.btnExport = new LanbeLia.Controls.Common.BButton();
+            this.grpNotes.SuspendLayout();
             this.SuspendLayout();
             // 
             // bTablePicker1
@@ -290,8 +335,30 @@
             this.bTablePicker1.Location = new System.Drawing.Point(12, 12);
             this.bTablePicker1.Name = "bTablePicker1";
             this.bTablePicker1.RightTableLabel = "Reports to Export";
-            this.bTablePicker1.Size = new System.Drawing.Size(632, 310);
+            this.bTablePicker1.Size = new System.Drawing.Size(632, 230);
             this.bTablePicker1.TabIndex = 0;
+            // 
+            // grpNotes
+            // 
+            this.grpNotes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpNotes.Controls.Add(this.txtNotes);
+            this.grpNotes.Location = new System.Drawing.Point(12, 246);
+            this.grpNotes.Name = "grpNotes";
+            this.grpNotes.Padding = new System.Windows.Forms.Padding(6, 3, 6, 6);
+            this.grpNotes.Size = new System.Drawing.Size(632, 76);
+            this.grpNotes.TabIndex = 1;
+            this.grpNotes.TabStop = false;
+            this.grpNotes.Text = "&Notes for Support (optional, sent only if you email the export)";
+            // 
+            // txtNotes
+            // 
+            this.txtNotes.AcceptsReturn = true;
+            this.txtNotes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtNotes.Multiline = true;
+            this.txtNotes.Name = "txtNotes";
+            this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtNotes.TabIndex = 0;
             // 
             // bevelLine1
             // 
@@ -348,14 +415,19 @@
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.bevelLine1);
+            this.Controls.Add(this.grpNotes);
             this.Controls.Add(this.bTablePicker1);
             this.Name = "ExportMultipleReportsForm";
             this.Text = "Report Export";
+            this.grpNotes.ResumeLayout(false);
+            this.grpNotes.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
         LanbeLia.Controls.Common.BTablePicker bTablePicker1;
+        System.Windows.Forms.GroupBox grpNotes;
+        System.Windows.Forms.TextBox txtNotes;
         LanbeLia.Controls.BevelLine bevelLine1;
         LanbeLia.Controls.Common.BButton btnCancel;
         LanbeLia.Controls.Common.BButton btnExport;
